ReInit exists so a screen element can be re-adapted after the safe-area insets change, for example after a rotation. Today each call stacks the adjustment on top of the previous one: a background widened by 40 on each side is widened by another 40, and a shrinking bar keeps getting narrower. Changing Adaption or ShrinkRatio before calling ReInit also leaves the old adjustment in place underneath the new one. ReInit should always give the same layout that a single fresh pass with the current insets and settings would give.

Each branch of the switch in Start reads the RectTransform's current offsetMin, offsetMax or sizeDelta and adds or subtracts an inset. That works for one pass. The mInited flag stops Unity's own Start call from applying it a second time when ReInit has already run. ReInit, though, clears mInited and calls Start again with the rect exactly as the previous pass left it. Its own doc comment says so: "the offsets are added to the current values once more". The adjustments therefore stack.

Here is a concrete case. Take a BG element stretched over the whole parent, with zero offsets and AdaptedSafeRect at (40, 20). The first pass gives offsetMin (-40, -20) and offsetMax (40, 0), which is what the comment in that branch describes. A ReInit with the same insets then gives (-80, -40) and (80, 0). If the insets drop to (30, 0) after a rotation, the second pass gives (-70, -20) and (70, 0) instead of (-30, 0) and (30, 0). A LeftAndRightShrink element without full stretch behaves the same way. With sizeDelta.x of 600, SafeRect.x of 40 and ShrinkRatio 0.5, it goes to 560 on the first pass and to 520 on the second, and it keeps shrinking with every further call.

There is also a quieter failure. If a caller switches Adaption from LeftShrink to RightShrink and calls ReInit, the left edge stays pulled in from the first pass and the right edge is pulled in as well. Any change to ShrinkRatio is likewise applied on top of the old ratio's result rather than replacing it. As written, ReInit can only ever be correct if it is never needed.

The real need is a stable starting point. Every pass should begin from the layout the element had before any adaptation. I record that layout on the first pass and restore it at the top of every later pass, before the switch runs. The branches themselves can then stay exactly as they are. Their arithmetic and the worked examples in their comments stay true, because those examples already assume the untouched layout as the input.

I considered the alternative the code almost invites: remember the amount each branch added and subtract it before applying again. That would mean every one of the six branches, in each of its arms, has to record its own delta. It is twice the surface for the same result. It also breaks as soon as something else assigns absolute offsets in between, because subtracting a stale delta from a freshly set value corrupts it. Simply not clearing mInited in ReInit would make ReInit useless. Restoring a snapshot is the smallest change that makes the outcome independent of history.

The snapshot has to hold exactly the things Start changes. The stretched arms move offsetMin and offsetMax. The other arms change sizeDelta, which moves both edges around the pivot. offsetMin and offsetMax together with the anchors fix both edges of the rect whatever the pivot, so I store the two offsets. Restoring them undoes any sizeDelta or offset change from a previous pass. I prefer them over anchoredPosition plus sizeDelta, because those two only describe the same rect while the pivot stays the same. Setting offsetMin in Unity keeps offsetMax where it is, and the reverse also holds, so assigning them one after the other restores the rect exactly.

Anchors are the one thing the offsets cannot survive. Stored offsets are relative to the anchors they were measured against. If something else re-anchors the element between passes, putting the old offsets back under new anchors produces an arbitrary rect. So I also store the anchors of the snapshot. If they differ at restore time, I treat the current rect as the new untouched layout and record it again instead of restoring. This also matters because the stretch test in every branch except Button compares anchorMin and anchorMax against zero and one. Keeping the snapshot tied to its anchors means the branch choice and the restored offsets always agree.

The trade-off is deliberate. If some other script edits this element's offsets after the first pass without touching its anchors, ReInit now discards that edit and restores the recorded layout. I think that is the right default for a component whose whole job is to own the horizontal margins of its element. It is also far less surprising than margins that grow without bound. I say this plainly in the ReInit doc comment, which currently describes the stacking behaviour and has to be rewritten anyway.

Order inside Start matters. The early return on mInited has to stay first, so that Unity's own Start call after an earlier ReInit neither restores nor reapplies anything. Restore-or-capture comes right after the RectTransform is fetched and before the switch. On the first pass it only records, so first-pass results are exactly what they are today for every AdaptType. ReInit itself keeps its body: clearing mInited and calling Start is still right, because the restoring now happens inside Start. I keep the snapshot logic in a small private helper next to Start, so the switch reads as before.

Existing usage is unaffected. Adding the component and setting Adaption, as the tests do for BG, Button and LeftAndRightShrink, gives the same single-pass result as before. No public name changes, and ReInit keeps its signature.

Several comments become false and need mending. The header ends by saying ReInit clears mInited "so the change applies again", which undersells what now happens; it should say that the first-pass layout is kept and put back, so repeated calls do not stack. The mInited comment should say it guards Unity's own Start call, and that ReInit clears it and Start then restores the recorded layout. The new fields get short doc comments in the same style as the existing ones.

Edge cases: calling ReInit before Unity has run Start on the object just performs the first pass, recording and applying. Unity's later Start then returns early. Calling ReInit many times in a row with unchanged insets must leave the rect identical after every call. With AdaptedSafeRect at (30, 0), the BG example restores to (0, 0) and (0, 0), then lands on (-30, 0) and (30, 0) regardless of what the previous pass produced. With the shrink example, every ReInit returns sizeDelta.x to 560 rather than 520, 480 and so on.

A test should pin down several things. Two consecutive ReInit calls give the same offsets as the first pass for a stretched BG element. A non-stretched LeftAndRightShrink element keeps its first-pass sizeDelta.x across ReInit. Switching Adaption from LeftShrink to RightShrink and calling ReInit leaves the left offset at its original value. Changing ShrinkRatio before ReInit yields the new ratio's result from the original width. A further case should re-anchor the element between passes and check that the new anchoring is taken as the starting point.

@@ -3,7 +3,8 @@
  * read from SetCanvasBounds. The chosen AdaptType decides whether the element is widened into the
  * margins or pulled inward from them, and ShrinkRatio scales the inward cases. Elements stretched
  * over the whole parent (anchors 0 to 1) change through offsets, while any other anchoring changes
- * sizeDelta. mInited limits Start to one pass, and ReInit clears it so the change applies again.
+ * sizeDelta. mInited limits Start to one pass. The layout found on the first pass is recorded, and
+ * ReInit puts it back before applying the change again, so repeated calls do not stack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,33 @@
 
 	
 	/// <summary>
-	/// Prevents the changes from being applied twice, because each branch adds to the current
-	/// offsets or size.
+	/// Prevents the changes from being applied twice by Unity's own Start call, because each
+	/// branch adds to the current offsets or size. ReInit clears it, and Start then restores the
+	/// recorded layout before the branch runs again.
 	/// </summary>
 	bool mInited = false;
+
+	/// <summary>
+	/// True once the layout found on the first pass has been recorded.
+	/// </summary>
+	bool mHasBase = false;
+	/// <summary>
+	/// Anchors the recorded layout belongs to; if they differ on a later pass the layout is
+	/// recorded again from the current rect.
+	/// </summary>
+	Vector2 mBaseAnchorMin;
+	Vector2 mBaseAnchorMax;
+	/// <summary>
+	/// Offsets before any adaptation. Together with the anchors they fix both edges of the rect
+	/// whatever the pivot, so restoring them undoes any offset or sizeDelta change made by Start.
+	/// </summary>
+	Vector2 mBaseOffsetMin;
+	Vector2 mBaseOffsetMax;
     /// <summary>
-    /// Runs the adaptation again; the offsets are added to the current values once more.
+    /// Runs the adaptation again, for example after the safe area insets, Adaption or ShrinkRatio
+    /// have changed. The layout recorded on the first pass is restored first, so the result is the
+    /// same as a single pass with the current values rather than stacked on the earlier one.
+    /// Offset changes made by other code since then are discarded unless the anchors changed too.
     /// </summary>
     public void ReInit()
     {
@@ -53,6 +75,9 @@
 			return;
 		}
 		RectTransform tempRectTransform = this.GetComponent<RectTransform>();
+
+		// Every branch below adds to the current values, so always start from the untouched layout.
+		RestoreOrCaptureBase(tempRectTransform);
 
 		switch(Adaption)
 		{
@@ -131,4 +156,27 @@
 		mInited = true;
 	}
 
+	/// <summary>
+	/// On the first pass records the untouched layout; on later passes puts it back so the
+	/// branches in Start always work from it.
+	/// </summary>
+	void RestoreOrCaptureBase(RectTransform rect)
+	{
+		if (mHasBase && rect.anchorMin == mBaseAnchorMin && rect.anchorMax == mBaseAnchorMax)
+		{
+			// Setting offsetMin keeps offsetMax in place and the other way round, so the two
+			// assignments restore both edges exactly.
+			rect.offsetMin = mBaseOffsetMin;
+			rect.offsetMax = mBaseOffsetMax;
+			return;
+		}
+		// Either the first pass, or the anchors were changed elsewhere after the layout was
+		// recorded; the stored offsets no longer describe this rect, so the current one is taken.
+		mBaseAnchorMin = rect.anchorMin;
+		mBaseAnchorMax = rect.anchorMax;
+		mBaseOffsetMin = rect.offsetMin;
+		mBaseOffsetMax = rect.offsetMax;
+		mHasBase = true;
+	}
+
 }
